A rights set can be given a level through SetRight (read, edit, content creation, entity admin or owner), but there is no way to ask a set which level it holds or whether it grants at least a given level. Code that needs "can this user edit?" has to check the individual flags itself and remember which higher flags also imply editing, and whether a disabled set should count. Please let a rights set report its effective level, and answer whether it grants a given level or more, following the same order that SetRight uses.

SetRight turns one BasicProjectRight into a set of flags. The order is IsOwner, IsEntityAdmin, AllowContentCreation, AllowEdit, AllowRead, and each case of the switch sets its own flag plus every flag below it. The set also ends with IsVisible and IsEnabled true. There is nothing that goes the other way. Given a stored set, no member of the class says "this is an AllowEdit set" or "this set allows at least reading". The class holds the only definition of the order, so this question belongs here.

Today every caller that needs the level reads the booleans one by one. RightsManager, for example, reads defaultSet.IsEntityAdmin, AllowRead, AllowEdit and so on separately. That works as long as the flags always come from SetRight and are consistent. They do not always. The save path in XControllerSave copies IsOwner, AllowContentCreation, AllowEdit, AllowRead, IsEnabled and IsVisible from the unsaved changes but never assigns IsEntityAdmin. A new owner set saved that way has IsOwner true and IsEntityAdmin false. A check that asks only "is IsEntityAdmin set?" then says no, although ownership implies entity admin under SetRight's rules.

So I want two things. The first is a read-only HighestRight property that returns the strongest level whose flag is set. The second is a HasRight method that answers whether the set grants a given level or any higher one. HighestRight checks from the top down, IsOwner first, then IsEntityAdmin, AllowContentCreation, AllowEdit and AllowRead, and returns None if no flag is set. Checking from the top means an inconsistent set reads as its strongest flag instead of failing on a missing lower flag. The owner set above reads as IsOwner.

I considered writing HasRight as a second switch that tests the flag for the requested level together with all flags above it. That would repeat the order a third time, after SetRight and HighestRight. Instead HasRight compares ranks. A small private static GetRightRank maps None to 0, AllowRead to 1, AllowEdit to 2, AllowContentCreation to 3, IsEntityAdmin to 4 and IsOwner to 5. HasRight then compares the rank of HighestRight with the rank of the requested level. I do not want to compare the enum values directly. Nothing in the class fixes their numeric order, and an explicit rank keeps the order readable next to SetRight. A value with no case gets rank 0. That matches SetRight, where such a value leaves everything false just like None.

HasRight also has to decide about IsEnabled. ToggleEnabled(false) already clears the rights flags, so normally a disabled set has no rights anyway. But flags can be written directly, as the save path does, so a set can be disabled and still carry AllowRead. I make HasRight return false for a disabled set, whatever level is asked. For an enabled set, None and unknown values have rank 0 and are always granted. IsVisible is not checked. Visibility is about whether the entity shows up, and ToggleVisibility(false) clears IsEnabled anyway, so a hidden set made through the toggles fails the enabled check. HighestRight itself looks at neither IsVisible nor IsEnabled. It describes the flags, and its comment says so.

As examples, take a set after SetRight(BasicProjectRight.AllowEdit). It has AllowEdit and AllowRead true and the other three rights false, and IsEnabled true. Today the only way to ask is to read AllowEdit. With the change, HighestRight gives AllowEdit. HasRight(AllowRead) is true because rank 2 is at least rank 1, and HasRight(AllowContentCreation) is false because 2 is below 3. Then take the owner set written by the save path, with IsOwner true, IsEntityAdmin false and IsEnabled true. Reading IsEntityAdmin today gives false. With the change, HighestRight is IsOwner and HasRight(IsEntityAdmin) is true, since 5 is at least 4.

After ToggleEnabled(false, lDefaults), every rights flag is false and IsEnabled is false. HighestRight is None and HasRight is false even for None. After ToggleEnabled(true, null), the flags stay false but IsEnabled is true. HighestRight is None, HasRight(None) is true and HasRight(AllowRead) is false. That matches what the toggle documents.

Both new members are read-only and marked or written so that the data model does not change. HighestRight carries [NotMapped], like EntityName and IsProjectRightsSet, so no column appears. HasRight is a method and GetRightRank is private and static, so neither touches the mapping. No existing member changes behaviour. SetRight, the toggles, CopyRights and the helpers keep their bodies, and every current caller compiles and gets the same results. The only change to existing text is in SetRight's summary, which now says that HighestRight reads the level back. I put HighestRight directly after SetRight because it is the inverse. HasRight and the rank helper go into the Helpers region next to IsProjectRightsSet.

A test should pin down a few things. First, the round trip: for each BasicProjectRight value, SetRight followed by HighestRight returns the same value. Second, the inconsistent owner set (IsOwner true, IsEntityAdmin false) reads as IsOwner and grants IsEntityAdmin. Third, HasRight is false for every level, None included, once IsEnabled is false. Fourth, an enabled set with no rights grants None and nothing else. Finally, HasRight at the boundary: an AllowContentCreation set grants AllowContentCreation but not IsEntityAdmin.

@@ -126,7 +126,7 @@
         /// <summary>
         /// Each level implies every lower one, e.g. AllowEdit gives AllowEdit and AllowRead, and
         /// IsOwner gives all five. The set always ends visible and enabled. None, or a value
-        /// without a case, leaves all rights false.
+        /// without a case, leaves all rights false. HighestRight reads the level back.
         /// </summary>
         public void SetRight(BasicProjectRight aRight)
         {
@@ -177,6 +177,41 @@
             IsEnabled = lIsEnabled;
         }
 
+        /// <summary>
+        /// The strongest level whose flag is set, checked from IsOwner downwards, so a set whose
+        /// flags were stored one by one still reads as the level of its strongest flag. IsVisible
+        /// and IsEnabled are not looked at. With no right set the result is None.
+        /// </summary>
+        [NotMapped]
+        public BasicProjectRight HighestRight
+        {
+            get
+            {
+                BasicProjectRight lResult = BasicProjectRight.None;
+                if (this.IsOwner)
+                {
+                    lResult = BasicProjectRight.IsOwner;
+                }
+                else if (this.IsEntityAdmin)
+                {
+                    lResult = BasicProjectRight.IsEntityAdmin;
+                }
+                else if (this.AllowContentCreation)
+                {
+                    lResult = BasicProjectRight.AllowContentCreation;
+                }
+                else if (this.AllowEdit)
+                {
+                    lResult = BasicProjectRight.AllowEdit;
+                }
+                else if (this.AllowRead)
+                {
+                    lResult = BasicProjectRight.AllowRead;
+                }
+                return lResult;
+            }
+        }
+
         #region Helpers
 
         /// <summary>
@@ -213,6 +248,47 @@
                 }
                 return lResult;
             }
+        }
+
+        /// <summary>
+        /// True if the set is enabled and its HighestRight is aRight or a higher level, in the
+        /// order SetRight uses. A disabled set grants nothing, not even None. None, or a value
+        /// without a case, is granted by every enabled set.
+        /// </summary>
+        public bool HasRight(BasicProjectRight aRight)
+        {
+            bool lResult = false;
+            if (this.IsEnabled)
+            {
+                lResult = GetRightRank(this.HighestRight) >= GetRightRank(aRight);
+            }
+            return lResult;
+        }
+
+        private static int GetRightRank(BasicProjectRight aRight)
+        {
+            int lResult = 0;
+            switch (aRight)
+            {
+                case BasicProjectRight.IsOwner:
+                    lResult = 5;
+                    break;
+                case BasicProjectRight.IsEntityAdmin:
+                    lResult = 4;
+                    break;
+                case BasicProjectRight.AllowContentCreation:
+                    lResult = 3;
+                    break;
+                case BasicProjectRight.AllowEdit:
+                    lResult = 2;
+                    break;
+                case BasicProjectRight.AllowRead:
+                    lResult = 1;
+                    break;
+                case BasicProjectRight.None:
+                    break;
+            }
+            return lResult;
         }
 
         #endregion
